The change inline form action is only offered while the caret is on a fold's opening or closing line. With the fold expanded and the caret on a line between them, such as the motion command itself, the action is missing, and the user has to find the fold line first. Please offer it anywhere inside a fold and have it act on the fold that surrounds the caret, passing over folds marked as hidden. Afterwards the caret should return to where it was, unless that line no longer belongs to the same fold.

Availability today comes down to the text of a single line. The static IsAvailable takes the caret line, trims leading spaces and tabs, and asks whether it starts with ";fold" or ";endfold", ignoring case. Anything else makes containsFold false, and the action is not offered however clearly the caret sits within an inline form.

That is awkward, because an expanded fold is exactly where someone reads the generated commands and decides that a value is wrong. At that moment the caret is on a motion or assignment line. The user has to move up to the header or down to the end before the action appears, although the surrounding fold is unambiguous from the text.

Offering the action is only half of it. Execute has to put the caret on the opening line before it calls InlineFormRenderer.Change, since the renderer is handed the editor and not a fold, so it probably works from the caret. If I only widened the availability check, the action would appear on a body line and then quite likely do nothing useful. Both steps therefore need the same answer to one question: which line opens the fold around the caret.

I answer that from the document text, walking upwards from the line above the caret. Every closing line raises a count of folds that are already finished, and every opening line lowers it while it is above zero. An opening line met at zero encloses the caret. I considered asking the parsed element for its surroundings, but the fold members I can rely on, such as ParentFold, belong to folds, and whether an ordinary statement can name its enclosing fold would still have to be checked. The text rule is the one availability already uses.

Marked folds need the same treatment they get today. When the caret move meets a fold containing ";%{H}" once spaces are removed, it defers to ParentFold. In the upward walk the equivalent is simply to carry on when an enclosing opening line has that mark, because the next unfinished opening line is the parent. I split the mark test so that it can take a string, and the version that takes a fold passes its Value along, which keeps a single definition of what counts as hidden.

Take a document where line 10 is ";FOLD PTP P1", line 11 is ";FOLD Parameters ;%{H}", line 12 is ";Params", line 13 is ";ENDFOLD", line 14 is "$BWDSTART=FALSE", line 15 is "PTP XP1" and line 16 is ";ENDFOLD". With the caret on line 15, the present check looks at "PTP XP1", finds neither prefix and returns false. Under the new lines the walk passes 14, counts one finished fold at 13, cancels it at 11 and reaches 10 with a count of zero. Line 10 has no mark, so the answer is 10, and the action is offered if the controller and provider conditions hold.

With the caret on line 12 the present result is again false. The new walk meets line 11 at a count of zero, sees the mark in ";FOLDParameters;%{H}", continues and again answers 10. The user edits the visible form rather than the hidden block, which matches what already happens to marked folds when the caret is on a fold line.

The walk gives no answer when the caret line is itself an opening or closing line. Those lines keep going through SetCaretToRootFold, so the current handling of both ends is untouched. It also gives no answer when it reaches the top of the document without an unfinished, unmarked opening line, so an ordinary line outside any fold still gets no action.

Bringing the caret back needs more care than before. The callback currently assigns the remembered location whatever has happened to the text, and swallows an exception if that location is out of range. From a body line that is a weaker bargain, because changing a form can probably change how many lines its body has. If the form above shrinks so that it ends on line 14, line 15 is whatever follows it, and the caret would land outside the form with no exception at all.

So when the action started inside a fold, I repeat the walk from the remembered line before restoring, and only restore if it still finds the same opening line. In the shrunken case line 14 is now a closing line, which cancels the header on line 10, so the result is not 10 and the caret stays where the inline form handling left it. If the form keeps its length, line 15 still resolves to 10 and the user is back on the same line. The check sits inside the existing try, so a remembered line past the end of the document is tolerated just as an out-of-range location is today.

I leave the results of the static IsAvailable as they are. Its summary says it can be called from elsewhere in the assembly, and such a caller may well act on the fold line alone without moving the caret first. It now shares the prefix test with the walk, while the wider rule lives in a separate method that only the action's own availability uses. That method checks the handler and provider before walking, so files without a provider never pay for the scan.

The scan is linear in the number of lines above the caret, and the worst case is a caret outside every fold near the end of a long file. Each step reads one line and tests two prefixes, which I consider acceptable for program files of ordinary length. A cache would need invalidating on every edit of the document, and I would not add one without a measured reason.

Two limits are inherited from the prefix rule. A comment such as ";Folder names" counts as an opening line, as it already does for availability, and a plain grouping fold that holds no inline form will offer the action on its body lines just as it does on its header. In the second case the CanChangeFold predicate passed to the renderer is probably what stops anything from happening. Making the prefix stricter would alter the result on lines that qualify today, so I keep it.

Tests should pin down the walk on the seven-line example: carets on 12, 14 and 15 all resolve to 10, while 10, 11, 13 and 16 give no enclosing line and remain with the existing handling. A line after a finished fold must not be offered the action, nor a body line in a file whose handler has no provider. For the callback, one case should keep the fold's length and expect the original location, and another should shorten it and expect the caret not to jump below the fold. The static method should still return false on line 15.

@@ -1,10 +1,11 @@
 /*
  * Offers a change inline form action when four things hold: the context's editor is the current
  * editor, the controller reports inline forms as available, the caret line starts a fold or end
- * fold, and the file's technology handler has a provider. Execute moves the caret to the fold's
- * opening line, skipping marked folds in favour of their parent, and remembers where the caret
- * was. It then calls InlineFormRenderer.Change. Its completion callback puts the caret back at the
- * remembered location and tolerates failure if the text has shifted.
+ * fold or lies inside a fold, and the file's technology handler has a provider. Execute moves the
+ * caret to the fold's opening line, skipping marked folds in favour of their parent, and remembers
+ * where the caret was. It then calls InlineFormRenderer.Change. Its completion callback puts the
+ * caret back at the remembered location and tolerates failure if the text has shifted. A caret that
+ * started inside a fold is only put back while its line still belongs to that fold.
  */
 using System;
 using System.Windows;
@@ -56,9 +57,15 @@
                 return;
             }
 
+            // Only set when the caret is between the opening and closing line of a fold; on the
+            // fold lines themselves the parsed element decides.
+            var enclosingFoldLine = FindEnclosingFoldLine(context.Editor, context.Editor.TextArea.Caret.Line);
+
             // The returned value is the caret position from before the move, not the fold line, so
             // the callback can return the user to where they were.
-            var caretLocation = SetCaretToRootFold(context);
+            var caretLocation = enclosingFoldLine.HasValue
+                ? SetCaretToLine(context, enclosingFoldLine.Value)
+                : SetCaretToRootFold(context);
             // CanChangeFold returns an object rather than a bool, and any non-null result counts
             // as able to change.
             InlineFormHandling.InlineFormRenderer.Change(context.Editor,
@@ -66,18 +73,28 @@
                 t => t.CanChangeFold() != null,
                 x =>
                 {
-                    this.RestoreCaretLocation(context, caretLocation);
+                    this.RestoreCaretLocation(context, caretLocation, enclosingFoldLine);
                 });
         }
 
         /// <summary>
         /// Every exception type is swallowed, so on failure the caret simply stays where the inline
-        /// form handling left it.
-        /// </summary>
-        private void RestoreCaretLocation(EditorContext context, TextLocation originalCaretLocation)
+        /// form handling left it. The same happens when the caret started inside the fold opened at
+        /// <paramref name="enclosingFoldLine"/> and its line is no longer part of that fold.
+        /// </summary>
+        private void RestoreCaretLocation(EditorContext context, TextLocation originalCaretLocation,
+            int? enclosingFoldLine)
         {
             try
             {
+                // The changed form may have fewer lines than before, in which case the remembered
+                // line now belongs to whatever follows the fold.
+                if (enclosingFoldLine.HasValue
+                    && FindEnclosingFoldLine(context.Editor, originalCaretLocation.Line) != enclosingFoldLine)
+                {
+                    return;
+                }
+
                 context.Editor.TextArea.Caret.Location = originalCaretLocation;
             }
             catch
@@ -125,17 +142,88 @@
                 return SetCaretToFold(context, fold.ParentFold);
             }
 
+            return SetCaretToLine(context, fold.Line);
+        }
+
+        /// <summary>
+        /// Moves the caret to the given line and returns its location from before the move.
+        /// </summary>
+        private static TextLocation SetCaretToLine(EditorContext context, int line)
+        {
             var originalCaretLocation = context.Editor.TextArea.Caret.Location;
-            context.Editor.TextArea.Caret.Line = fold.Line;
+            context.Editor.TextArea.Caret.Line = line;
 
             return originalCaretLocation;
         }
 
         private static bool IsHiddenFold(IKrlFold fold)
+        {
+            return IsHiddenFold(fold.Value);
+        }
+
+        private static bool IsHiddenFold(string foldText)
         {
             // Spaces are removed before the case-insensitive search, so a value such as "; FOLD
             // PTP P1 ;%{ H }" becomes ";FOLDPTPP1;%{H}" and matches.
-            return fold.Value.Replace(" ", string.Empty).IndexOf(";%{H}", StringComparison.OrdinalIgnoreCase) >= 0;
+            return foldText.Replace(" ", string.Empty).IndexOf(";%{H}", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Walks upwards from the given line to the opening line of the innermost fold around it
+        /// that is not marked as hidden. The result is null when the line is itself the start or
+        /// end of a fold, or when no such fold surrounds it.
+        /// </summary>
+        private static int? FindEnclosingFoldLine(LandaliaTextEditor editor, int lineNumber)
+        {
+            if (IsFoldBoundary(GetTrimmedLineText(editor, lineNumber)))
+            {
+                return null;
+            }
+
+            // Counts folds that end above the line and whose opening line is still to come.
+            var closedFolds = 0;
+            for (var current = lineNumber - 1; current >= 1; current--)
+            {
+                var text = GetTrimmedLineText(editor, current);
+                if (IsFoldEnd(text))
+                {
+                    closedFolds++;
+                }
+                else if (IsFoldStart(text))
+                {
+                    if (closedFolds > 0)
+                    {
+                        closedFolds--;
+                    }
+                    else if (!IsHiddenFold(text))
+                    {
+                        return current;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetTrimmedLineText(LandaliaTextEditor editor, int lineNumber)
+        {
+            var line = editor.Document.GetLineByNumber(lineNumber);
+            return editor.Document.GetText(line).TrimStart(' ', '\t');
+        }
+
+        private static bool IsFoldBoundary(string text)
+        {
+            return IsFoldStart(text) || IsFoldEnd(text);
+        }
+
+        private static bool IsFoldStart(string text)
+        {
+            return text.StartsWith(";fold", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsFoldEnd(string text)
+        {
+            return text.StartsWith(";endfold", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override bool IsAvailable(EditorContext context)
@@ -145,10 +233,23 @@
                 return false;
             }
 
-            // Both conditions are evaluated only after the editor check, and the controller info
+            // These conditions are evaluated only after the editor check, and the controller info
             // is fetched for the context's path on every call.
             return this.controllerInfoProvider.GetControllerInfo(context.Path).AreInlineFormsAvailable()
-                   && IsAvailable(context.Editor, this.manager, context.Path);
+                   && (IsAvailable(context.Editor, this.manager, context.Path)
+                       || this.IsAvailableInsideFold(context));
+        }
+
+        private bool IsAvailableInsideFold(EditorContext context)
+        {
+            // The provider is checked first so that files without one are never scanned.
+            var technologyHandler = this.manager.GetTechnologyHandler(context.Path);
+            if (technologyHandler == null || !technologyHandler.TryGetProvider(out _))
+            {
+                return false;
+            }
+
+            return FindEnclosingFoldLine(context.Editor, context.Editor.TextArea.Caret.Line).HasValue;
         }
 
         private bool IsValidContext(EditorContext context)
@@ -167,16 +268,13 @@
         /// <summary>
         /// This is also callable from elsewhere in the assembly. Leading spaces and tabs are
         /// trimmed and the text is matched case-insensitively, so "\t;FOLD PTP" and ";ENDFOLD" both
-        /// qualify. The handler lookup runs whether or not the line is a fold.
+        /// qualify. The handler lookup runs whether or not the line is a fold. Lines inside a fold
+        /// do not qualify here; only the action itself accepts them.
         /// </summary>
         internal static bool IsAvailable(LandaliaTextEditor editor, ITechnologyHandlerManager technologyHandlerManager,
             string filePath)
         {
-            var line = editor.Document.GetLineByNumber(editor.TextArea.Caret.Line);
-            var text = editor.Document.GetText(line).TrimStart(' ', '\t');
-
-            var containsFold = text.StartsWith(";fold", StringComparison.InvariantCultureIgnoreCase) ||
-                               text.StartsWith(";endfold", StringComparison.InvariantCultureIgnoreCase);
+            var containsFold = IsFoldBoundary(GetTrimmedLineText(editor, editor.TextArea.Caret.Line));
 
             var technologyHandler = technologyHandlerManager.GetTechnologyHandler(filePath);
             if (technologyHandler == null)
